The frame puts up three file dialogs: open a PDF, save a PDF under another name, and choose where a selected area is exported. Each one separately loads its filter text, shows itself over the frame window, tests for cancellation and reads the chosen path. Those steps are the same in all three, so a change to how the frame asks for a file has to be repeated in each and could easily be missed in one. Please have them handled once. Filters, suggested name, overwrite prompt, cancel behaviour and return values must stay exactly as they are.

The same short routine is written out three times. ShowOpenFileDialog, ShowSaveAsFileDialog and ExportSelectedArea each create a dialog, assign its Filter from HpdfApp.StringManager.GetString, call ShowDialog with FrameWindow.Window, compare the result with true, bail out if it differs, and then read dlg.FileName. Nothing is broken today. The cost is that the frame's way of asking for a file, including which window owns the dialog, is a rule kept in three copies that only agree by care.

What really differs is small. The open case uses an OpenFileDialog and the other two a SaveFileDialog. The two PDF dialogs take the filter IDS_PdfFileFilter, while the export takes IDS_Filter_ExportSelectedArea. Only the save case sets FileName and OverwritePrompt before showing. Two of the methods answer a cancel with false and the export simply returns. So the common part is: given a dialog and a filter id, return the chosen path or say that there is none.

I put that in a private method, AskFilePath, which takes a FileDialog and the filter id. FileDialog is the common base of both dialog classes in Microsoft.Win32, the namespace their present use already draws on, and it carries Filter, FileName and the ShowDialog overload with an owner. No new import is needed. The method returns null on cancel, which cannot be confused with a choice, because a confirmed dialog gives its FileName as a string. The comparison stays "!= true", so the nullable result of ShowDialog is read as it is now.

I considered passing the suggested name and the overwrite flag to the shared method as well. That would give it parameters that mean nothing for opening and that the export would have to fill with defaults. Having the caller build the dialog and set what is special to it keeps the shared method to the steps all three have in common. Separate helpers for open and save would be the other route, but they would still repeat the filter, owner and cancel handling between them, which is the very thing I want in one place.

Take ShowSaveAsFileDialog(true) on a document whose file name is a.pdf. At present the dialog suggests a.pdf with OverwritePrompt true; if the user picks C:\out\b.pdf, the method returns whatever SaveAs gives for that path, and if the user cancels it returns false without calling SaveAs. Under the new lines the dialog has the same two settings, AskFilePath returns C:\out\b.pdf or null, and the expression "path != null && SaveAs(path)" gives the result of SaveAs in the first case and false in the second, again without calling it.

For opening, picking C:\in\c.pdf still hands that path to OpenDocument and then returns DocumentProxy.IsOpened(), while a cancel still returns false before either is reached. For the export, a cancel still leaves before the progress dialog is created, and a chosen path still ends up in SaveLocation ahead of progress.ShowDialog. The comments about the cancelled dialog and the suggested name stay true, so I keep them beside the code they describe.

One detail does move: in the save case the Filter is now assigned after FileName and OverwritePrompt rather than before them. These are independent properties of the dialog, read when it is shown, so the user sees the same thing. The filter text is also looked up after DocumentProxy.GetFilePath instead of before it, which should not matter since one has no bearing on the other. The public methods keep their signatures, so whatever calls them compiles as before.

A native modal dialog is awkward to drive from a unit test, so the practical check is probably by hand or through UI automation. It should pin down, for each of the three paths, the filter offered, the owner window, and both outcomes: a cancel returns false or exports nothing, and a confirmed choice passes the exact path on. For saving it should also cover checkFileExist as true and as false, since that is the one setting that depends on the caller.

@@ -230,14 +230,13 @@
         /// </summary>
         public bool ShowOpenFileDialog()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = HpdfApp.StringManager.GetString("IDS_PdfFileFilter");
+            string path = AskFilePath(new OpenFileDialog(), "IDS_PdfFileFilter");
             // A cancelled dialog returns false. Otherwise the result is the proxy's open state
             // after OpenDocument, which reports its own failures by warning.
-            if (dlg.ShowDialog(FrameWindow.Window) != true)
+            if (path == null)
                 return false;
 
-            OpenDocument(dlg.FileName);
+            OpenDocument(path);
             return DocumentProxy.IsOpened();
         }
 
@@ -247,15 +246,29 @@
         public bool ShowSaveAsFileDialog(bool checkFileExist)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = HpdfApp.StringManager.GetString("IDS_PdfFileFilter");
             // The suggested name is the current document's file name. Overwrite confirmation is
             // shown only when checkFileExist is true.
             dlg.FileName = Path.GetFileName(DocumentProxy.GetFilePath());
             dlg.OverwritePrompt = checkFileExist;
+
+            // A cancelled dialog returns false and saves nothing.
+            string path = AskFilePath(dlg, "IDS_PdfFileFilter");
+            return path != null && SaveAs(path);
+        }
+
+        /// <summary>
+        /// 파일 대화상자를 프레임 창 위에 띄우고 고른 경로를 돌려준다. 취소하면 null.
+        /// </summary>
+        private string AskFilePath(FileDialog dlg, string filterId)
+        {
+            // The caller creates the dialog and sets whatever is particular to it. The filter
+            // lookup, the owner window and the cancel test are common to the frame's file dialogs
+            // and live here.
+            dlg.Filter = HpdfApp.StringManager.GetString(filterId);
             if (dlg.ShowDialog(FrameWindow.Window) != true)
-                return false;
-
-            return SaveAs(dlg.FileName);
+                return null;
+
+            return dlg.FileName;
         }
 
         public bool Save()
@@ -392,16 +405,15 @@
         /// </summary>
         private void ExportSelectedArea()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = HpdfApp.StringManager.GetString("IDS_Filter_ExportSelectedArea");
+            string path = AskFilePath(new SaveFileDialog(), "IDS_Filter_ExportSelectedArea");
             // A cancelled dialog exports nothing. Otherwise the progress dialog gets the chosen
             // path, is shown, and is disposed when ShowDialog returns.
-            if (dlg.ShowDialog(FrameWindow.Window) != true)
+            if (path == null)
                 return;
 
             using (HpdfExportSelectedAreaProgressDialog progress = new HpdfExportSelectedAreaProgressDialog(HpdfApp.ControlEngine))
             {
-                progress.SaveLocation = dlg.FileName;
+                progress.SaveLocation = path;
                 progress.ShowDialog();
             }
         }
